When the S0 Low Power Idle verification fails, the closing log entry says only that the SUT configuration is not matched with the SUT settings. It reads the same whether the option is checked but the SUT lacks it, or the SUT has it but the option is unchecked. If an exception ends the check, the log gives the error text but not which side was being checked. A failed run should state which side lacks the feature, suggest how to bring the two into agreement, and name the side at which an exception stopped it. Verdicts and existing log entries must stay as they are.

This block compares two yes/no answers: whether the configuration selects S0 Low Power Idle, and what the nested CheckConnectedStandbyCapability block reports for the SUT. It passes when they agree. That leaves two ways to disagree, and they call for opposite actions, yet both land in the same else branch, write the same "is not matched" sentence and return false. The entry that delivers the verdict therefore leaves out the one thing a reader needs next.

The catch block has a similar gap. It logs "Failed" with the exception message and returns false, and its own comment says that exceptions from the nested block end up there too. An exception message on its own may be quite generic, so the reader cannot be sure whether the feature list or the capability check broke. That matters because a false from an exception is not a mismatch at all, and adjusting the configuration would be the wrong response.

Two inputs show the problem. Take a feature list with an entry whose PrerequisitName is "Power_S3", and a nested result of false. Then take a list without such an entry, and a nested result of true. Today both end in "SO Low Power Idle in the SUT configuration is not matched with the SUT settings". With the change, the first is followed by an entry saying the option is checked but is either not supported or disabled within the SUT settings, and by advice to enable it there or uncheck it. The second says the feature is supported and enabled but not checked, and advises checking it or disabling it on the SUT.

For the direction I only need one of the two booleans. The explanation is written solely in the branch where the values differ, so configFeatureStatus fixes the other one as its opposite. A small private method taking the logger and that flag is enough, and its parameter comment should state that it is meant for a mismatch only. I considered an enum for the possible outcomes, but nothing would consume it beyond this one branch, since Exec still answers with a bool.

The wording for the checked-but-missing case needs care. A false from the nested block covers both an unsupported and a disabled feature, so claiming either one would overstate what is known. I keep both possibilities in the text and offer both remedies: enable it, or uncheck the option if the SUT does not support it. The opposite case has no such ambiguity, but I still give two remedies there, because the block cannot know which side expresses what the user intended.

For exceptions I want a local string that names the side being checked. It has to be declared before the try, otherwise the catch block cannot read it. It starts as "SUT configuration" and becomes "SUT settings" just before the capability block is constructed, so a failure in the constructor, in Exec or in disposal is attributed to the SUT. Two separate try blocks would give the same information, but they would duplicate the failure handling and split a method that now has one place for errors. If the nested block throws with the message "access denied", today's log ends with "error details: access denied"; afterwards it also says that the comparison stopped while checking the SUT settings.

I add entries and leave the present ones alone. The "is not matched" sentence and the "Failed" entry may well be searched for by whoever processes these logs, so they keep their text and come first, with the new information after them. What a consumer will notice is two more entries on a mismatch and one more on an exception. The return values do not move: a mismatch and an exception still give false, agreement still gives true, and the agreeing branch gets no new entry.

Some comments need to follow. The header says only that an exception is logged, so it should also mention the mismatch explanation and the named side. The comment above the comparison spells out just one failing combination, selected but reported unsupported; I want it to say that the reverse fails as well, since the log now treats the two separately.

Tests should pin the two mismatch directions with a recording logger: false returned, the old sentence still present, then the right explanation and correction. Agreement in both forms should produce none of the new entries. Because the capability block is constructed inside the method, these cases probably need a SUT whose state is known, with the feature list varied to reach each direction. An exception raised while reading the configuration should name the SUT configuration, and one from the nested block the SUT settings.

@@ -2,7 +2,8 @@
  * Compares whether S0 low power idle is selected in the SUT configuration with what the
  * CheckConnectedStandbyCapability block reports for the SUT, and passes only when both agree. The
  * configuration side comes from the feature list and the SUT side from the nested block's Exec
- * result; any exception is logged and becomes a failed result.
+ * result. A mismatch is logged with the side that lacks the feature and a suggested correction; any
+ * exception is logged with the side that was being checked and becomes a failed result.
  */
 using ConfigCore.DataStructure.Blocks;
 using Intel.PeTS.TDK;
@@ -26,6 +27,10 @@
 
         public bool Exec(ref IResultLogger logger)
         {
+            // Named in the log when an exception stops the comparison, so that the reader knows
+            // which of the two sides could not be checked.
+            string sideBeingChecked = "SUT configuration";
+
             try
             {
                 // The feature counts as selected when any entry in FeatureSelected has
@@ -46,6 +51,9 @@
                 }
 
 
+                // The configuration side is known; an exception from here on belongs to the SUT side.
+                sideBeingChecked = "SUT settings";
+
                 // The capability block is disposed when the comparison ends, including on the
                 // returns inside the using.
                 using (CheckConnectedStandbyCapability verifyS0LowPowerIdle = new CheckConnectedStandbyCapability())
@@ -57,7 +65,8 @@
                         logger.LogActionAndResult("Checking if S0 Low Power Idle is supported or enabled within the SUT settings", $"S0 Low Power Idle is either not supported or disabled within the SUT settings");
 
                     // Agreement either way passes: selected and supported, or not selected and not
-                    // supported. Selected in the configuration but reported unsupported fails.
+                    // supported. Selected in the configuration but reported unsupported fails, and so
+                    // does the reverse; the log then tells the two cases apart.
                     if (configFeatureStatus.Equals(experimentSettingsMatched))
                     {
                         logger.LogActionAndResult("Checking if S0 Low Power Idle within the SUT configuration matches the SUT settings", $"SO Low Power Idle in the SUT configuration matched with the SUT settings");
@@ -66,6 +75,7 @@
                     else
                     {
                         logger.LogActionAndResult("Checking if S0 Low Power Idle within the SUT configuration matches the SUT settings", $"SO Low Power Idle in the SUT configuration is not matched with the SUT settings");
+                        LogMismatchDetails(logger, configFeatureStatus);
                         return false;
                     }
                 }
@@ -75,10 +85,39 @@
                 // Exceptions, including those from the nested block, are reported as a failed
                 // result instead of being rethrown.
                 logger.LogActionAndResult("Failed", "error details: {0}", ex.Message);
+                logger.LogActionAndResult("Checking where the S0 Low Power Idle comparison stopped", "the comparison stopped while checking the {0}", sideBeingChecked);
                 return false;
             }
 
         }
 
+        /// <summary>
+        /// Log which side lacks S0 Low Power Idle and how the two sides can be brought into agreement.
+        /// </summary>
+        /// <param name="logger">Logger that receives the explanation.</param>
+        /// <param name="selectedInConfiguration">
+        /// Whether the SUT configuration selects the feature. Call this on a mismatch only: the SUT
+        /// settings are taken to be the opposite.
+        /// </param>
+        private static void LogMismatchDetails(IResultLogger logger, bool selectedInConfiguration)
+        {
+            string difference;
+            string correction;
+            if (selectedInConfiguration)
+            {
+                // The SUT result does not tell unsupported from disabled, so both remedies are given.
+                difference = "S0 Low Power Idle is checked within the SUT configuration but is either not supported or disabled within the SUT settings";
+                correction = "Enable S0 Low Power Idle within the SUT settings, or uncheck it within the SUT configuration if the SUT does not support it";
+            }
+            else
+            {
+                difference = "S0 Low Power Idle is supported and enabled within the SUT settings but is not checked within the SUT configuration";
+                correction = "Check S0 Low Power Idle within the SUT configuration, or disable it within the SUT settings if it is not meant to be used";
+            }
+
+            logger.LogActionAndResult("Checking which side lacks S0 Low Power Idle", difference);
+            logger.LogActionAndResult("Suggested correction for the S0 Low Power Idle mismatch", correction);
+        }
+
     }
 }
